Abbreviated money text only works in one direction and only for part of the range. Saved text such as "1.23M" or "12.3K" cannot be turned back into a number. Negative amounts are never abbreviated, so -1234567 shows as "-1234567". Amounts too large for the suffix table throw, and an infinite amount recurses until the stack overflows. The text format should read back into a number, with case-insensitive suffixes and 0 for unreadable text like plain number parsing. Negative amounts should be abbreviated like positive ones, and formatting should never throw or overflow the stack.

Money text today comes from GoldToString. It hands the amount to UnitConversion, which divides by 1000 recursively while the value is at least 1000 and counts the steps. The count picks a suffix from dicUnitAbbreviate, and the number of leading digits decides whether the remainder is shown with two decimals, one decimal or none. There is no inverse. The only reader is ToDouble, a plain double.TryParse, so "1.23M" gives 0. Any screen or save field that holds the abbreviated text cannot recover a rough amount from it.

Formatting also fails at the edges. UnitConversion's only test is value >= 1000. For positive infinity that is always true, and infinity divided by 1000 is still infinity, so the recursion never ends and the stack overflows. A large finite amount ends with a count above 60, and the table's own comment says that lookup throws KeyNotFoundException. For example, 1e190 divides 63 times before falling under 1000, so the count is 63. Negative amounts never pass the >= 1000 test, so they reach the else branch and print every digit: -1234567 gives "-1234567" while 1234567 gives "1.23M".

I treat this as one job: make the abbreviated money format complete. GoldToString should accept any double, and a companion method on string, GoldToDouble, should read the format back. Its name matches GoldToString, and it sits next to ToDouble because it follows the same rule that unreadable text yields 0 instead of throwing.

Large amounts need a bound in UnitConversion. I add MaxUnitCount, taken from dicUnitAbbreviate.Count. The keys run from 1 to 60 without gaps, so that count is the last key. The recursion continues only while count is below it. Every count UnitConversion returns then has a suffix, and the bound also stops the infinite recursion. The alternative of catching the missing key in GoldToString would hide the problem instead of removing it. It would also leave the infinity case overflowing before any lookup happens. Once the count is capped, the remainder at count 60 can be 1000 or more. For 1e190 it is about 1e10, and the text becomes that whole number followed by "cd".

That cap affects how GoldToString picks its precision. The current branch compares temp.ToString().Length against 3, 1 and 2. For a floored value from 1 up to 999 that is the same as comparing against 100 and 10, so I switch to numeric comparisons. The three-digit branch now formats with ToString("0") instead of ToString(). For integers below 1000 the two give the same text. For a capped remainder as large as 1e20, plain ToString would produce "1E+20", and the parser would then have to handle an exponent in front of the suffix. The unreachable default case, where the old switch left _result empty, goes away.

For negatives I return a minus sign in front of the text for the absolute value, but only when the amount is -1000 or lower. Amounts between -1000 and 0 keep going through UnitConversion unchanged and print with ToString("0") as before. Rounding and negative-zero behaviour of small negatives therefore stays the same, including -999.6 still giving "-1000". So -1234567 becomes "-1.23M" and -1000 becomes "-1.00K". Those are the only results that change for finite amounts that did not throw before.

NaN and infinities return early with gold.ToString("0"). For NaN that is exactly what the code produces today: UnitConversion returns NaN untouched with count 0, and the else branch formats it with "0". For infinity the result is the runtime's text for infinity instead of a stack overflow. Abbreviating such values makes no sense because they have no leading digits.

Reading needs the suffix table reversed. I build dicAbbreviateUnit once from dicUnitAbbreviate with StringComparer.OrdinalIgnoreCase, so the two tables cannot drift apart. Case-insensitive matching lets "k" or "AA" typed by hand still work. That is safe because K, M, B and T are single letters and the rest are distinct two-letter lowercase strings, so no two suffixes collide when case is ignored. If they did, Dictionary.Add would throw during static initialisation and the problem would show immediately. Both new static fields come textually after the suffix table, so their initialisers run after it is filled.

GoldToDouble trims the input and treats the run of letters at the end as the suffix. Everything in front is parsed with double.TryParse, the same call and culture handling ToDouble uses. GoldToString also formats with the current culture, so text written and read on one device agrees. With no suffix the parsed number is returned as is. With a suffix, the number is multiplied by Math.Pow(1000, count). A suffix missing from the table, or a number part that does not parse, gives 0. Null or empty input returns 0 early.

Taking only trailing letters as the suffix has some side effects. "1E3" has a digit last, so it has no suffix and parses as 1000. "1.23 M" leaves a trailing space on the number part, which TryParse's default style accepts. "NaN" and "Infinity" are all letters, so the number part is empty and the result is 0. I say so in the doc comment. A huge number in front of "cd" can multiply out to infinity, which is the honest result for such text.

As examples, "1.23M" parses 1.23, finds M at count 2 and returns 1.23 times 1000 twice. "-12.3k" returns about -12300. "5zz" returns 0 because zz is not a suffix. The round trip is lossy by design. 1234567 formats as "1.23M" and reads back near 1230000, not 1234567, and the doc comment says the result is the displayed amount.

Several comments must change with the code. The table's summary claims counts above 60 throw, which stops being true. UnitConversion's comment gains the cap. GoldToString's summary gains the negative, capped and non-finite cases. The file header mentions that money text is now read as well as written. ToDouble, the timestamp code and the server-time download are untouched, so the GetTime and GetServetTime callers in GameApp and the time tests see no difference.

Tests should cover a round trip for a value at every suffix, checking that the parsed value is within the display rounding of the original. They should check that "1.23m" and "1.23M" agree, and that null, empty, "abc", "5zz" and "NaN" all give 0. On the formatting side: -1234567 gives "-1.23M", -999.6 still gives "-1000", 1234567, 12345 and 123456 keep "1.23M", "12.3K" and "123K", positive infinity returns without overflowing, and 1e190 ends in "cd" instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Static helpers and extension methods: number parsing and abbreviated money text, a seconds
+ * Static helpers and extension methods: number parsing, abbreviated money text in both
+ * directions (GoldToString writes it, GoldToDouble reads it back), a seconds
  * timestamp that follows a downloaded server time when one is available, button wiring, tween
  * lookup by trigger group, world-to-UI mapping, hex colors and transform reset. The server-time
  * path needs GetServetTime first: its task stores ServerTime and the game time at arrival, and
@@ -18,8 +19,8 @@
 static public class GameTool
 {
     /// <summary>
-    /// Suffix chosen by how many times UnitConversion divided by 1000, from 1 (thousands) to 60; a
-    /// count above 60 has no key, so the lookup throws KeyNotFoundException.
+    /// Suffix chosen by how many times UnitConversion divided by 1000, from 1 (thousands) to 60.
+    /// UnitConversion stops dividing at the last key, so every count it returns has a suffix.
     /// </summary>
     static private Dictionary<int, string> dicUnitAbbreviate = new Dictionary<int, string>()
     {
@@ -85,6 +86,23 @@
         { 60, "cd" }
     };
     /// <summary>
+    /// The highest division count that has a suffix; the keys run from 1 without gaps, so this
+    /// is the last key.
+    /// </summary>
+    static private readonly int MaxUnitCount = dicUnitAbbreviate.Count;
+    /// <summary>
+    /// Reverse of dicUnitAbbreviate for reading money text. Suffixes match without regard to case,
+    /// so "k" and "AA" are accepted; no two suffixes differ only in case.
+    /// </summary>
+    static private Dictionary<string, int> dicAbbreviateUnit = BuildAbbreviateUnit();
+    static private Dictionary<string, int> BuildAbbreviateUnit()
+    {
+        var _result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in dicUnitAbbreviate)
+            _result.Add(pair.Value, pair.Key);
+        return _result;
+    }
+    /// <summary>
     /// Unparsable or null text yields 0, since TryParse then sets the out value to 0.
     /// </summary>
     static public double ToDouble(this string str)
@@ -93,6 +111,34 @@
         double.TryParse(str, out _result);
         return _result;
     }
+    /// <summary>
+    /// Reads text written by GoldToString back into a number: "1.23M" gives 1.23 times 1000 twice,
+    /// "-12.3K" gives about -12300 and plain numbers such as "999" are read as they are. The
+    /// suffix is the run of letters at the end and matches without regard to case. Text without a
+    /// readable number, with a suffix that is not in the table, or words such as NaN or Infinity
+    /// yield 0, as ToDouble does. GoldToString rounds to three significant digits, so the result
+    /// is the shown amount, not the amount that was formatted.
+    /// </summary>
+    static public double GoldToDouble(this string str)
+    {
+        if (string.IsNullOrEmpty(str))
+            return 0;
+        string _text = str.Trim();
+        // The suffix is every letter at the end of the text; what is in front of it is the number.
+        int _end = _text.Length;
+        while (_end > 0 && char.IsLetter(_text[_end - 1]))
+            _end--;
+        double _value = 0;
+        if (!double.TryParse(_text.Substring(0, _end), out _value))
+            return 0;
+        string _suffix = _text.Substring(_end);
+        if (_suffix.Length == 0)
+            return _value;
+        int _count = 0;
+        if (!dicAbbreviateUnit.TryGetValue(_suffix, out _count))
+            return 0;
+        return _value * Math.Pow(1000, _count);
+    }
     static public string ToLangeuage(this int languageID)
     {
         return "";
@@ -110,35 +156,39 @@
     /// <summary>
     /// Shows three significant leading digits plus a suffix: 1234567 becomes 1.23M, 12345 becomes
     /// 12.3K and 123456 becomes 123K. Amounts under 1000 are rounded to a whole number, so 999.6
-    /// gives 1000.
+    /// gives 1000. Amounts of -1000 or less are abbreviated the same way behind a minus sign, so
+    /// -1234567 becomes -1.23M. Past the last suffix the leading part keeps growing as a whole
+    /// number in front of cd. NaN and infinities are written as plain numbers. GoldToDouble reads
+    /// the text back.
     /// </summary>
     static public string GoldToString(this double gold)
     {
+        // NaN and infinities have no leading digits to abbreviate.
+        if (double.IsNaN(gold) || double.IsInfinity(gold))
+            return gold.ToString("0");
+        // Amounts above -1000 keep the plain path below, so only abbreviated amounts take the sign
+        // apart from the digits.
+        if (gold <= -1000)
+            return "-" + GoldToString(-gold);
         string _result = "";
         int _count = 0;
         var _temp = UnitConversion(gold, ref _count);
         if(_count>0)
         {
             double temp = Math.Floor(_temp);
-            if (temp.ToString().Length>=3)
+            if (temp >= 100)
             {
-                _result = string.Format("{0}{1}",temp.ToString(), dicUnitAbbreviate[_count]);
+                // Only the last suffix can carry four or more digits here.
+                _result = string.Format("{0}{1}", temp.ToString("0"), dicUnitAbbreviate[_count]);
+            }
+            else if (temp >= 10)
+            {
+                _result = string.Format("{0}{1}", _temp.ToString("0.0"), dicUnitAbbreviate[_count]);
             }
             else
             {
-                switch (temp.ToString().Length)
-                {
-                    case 1:
-                        _result = string.Format("{0}{1}", _temp.ToString("0.00"), dicUnitAbbreviate[_count]);
-                        break;
-                    case 2:
-                        _result = string.Format("{0}{1}", _temp.ToString("0.0"), dicUnitAbbreviate[_count]);
-                        break;
-                    default:
-                        break;
-                }
+                _result = string.Format("{0}{1}", _temp.ToString("0.00"), dicUnitAbbreviate[_count]);
             }
-            
         }
         else
             _result = _temp.ToString("0");
@@ -153,8 +203,9 @@
     static private double UnitConversion(double value,ref int count)
     {
         // Divides by 1000 once per recursion and counts the steps, so 2500000 returns 2.5 with
-        // count 2.
-        if (value >= 1000)
+        // count 2. Dividing stops once count reaches MaxUnitCount, so the count always has a
+        // suffix in dicUnitAbbreviate and an infinite value cannot recurse without end.
+        if (value >= 1000 && count < MaxUnitCount)
         {
             count += 1;
             value = value / 1000;
